On the showdown result panel, the coin and score count-up keeps running after the panel is closed. If the panel is closed mid-count and opened again straight away, the previous round's numbers reappear in the fields that should be blank during the opening pause. Closing the panel should end its count-up completely, so that each opening shows only its own result, starting from blank.

ShowMoney blanks text_num and text_bonus, waits 1.5 seconds, then starts two one-second tweens whose OnUpdate callbacks write into those same texts. Nothing keeps hold of the tweens or ties them to the panel. Deactivating the GameObject makes Unity stop the coroutine, but DOTween drives its tweens from its own updater, so any that have already started carry on to their end. The blanking at the top of ShowMoney is meant to keep stale values out of the pause, yet a leftover tween simply writes over it on the next frame.

Take a first opening with add at 1000 that is closed halfway through the count, then a SetData with add at 200 and an immediate reopening. Under the present lines text_num goes blank, then the old tween resumes writing, climbs to the formatted 1000 and leaves it there until the new count starts from zero towards 200. With the tweens killed on close, text_num stays blank for the full 1.5 seconds and then counts from zero to 200. The score in text_bonus behaves the same way in both cases. The panel being destroyed mid-count is related: today the callbacks would go on addressing text components that are gone, and since OnDisable also runs when an active object is destroyed, the same cleanup covers it.

I want the cleanup in OnDisable because it pairs with the OnEnable that starts the sequence. Killing leftovers at the start of ShowMoney would fix the reopening case but would still let tweens run against a closed or destroyed panel. To find them again I give each tween the panel as its target and call DOTween.Kill(this), which needs no extra fields and affects only tweens carrying that target. The two count-ups are identical apart from their text and end value, so I put them in one small helper; that way neither can miss the target. Duration, formatting and start order stay as they are.

OnDisable also calls StopAllCoroutines. Deactivating the object already stops ShowMoney, but switching off only the component does not, and a pending wait would then start fresh tweens after the kill. The one consequence to accept is that switching off just the component mid-count leaves the partial number standing instead of letting it finish. The owning panel fetches this component and passes it results through SetData; it probably shows and hides the whole object, in which case that partial number is never on screen, but that still has to be checked.

A play mode test should open the panel, close it during the count, set different values, reopen it and assert that both texts stay empty throughout the pause and end on the new values. A second case should close it during the pause and check that no count begins while it is closed. An uninterrupted opening should still end on the formatted add and score.

@@ -82,6 +82,14 @@
         StartCoroutine(ShowMoney());
     }
 
+    void OnDisable()
+    {
+        // Tweens are not tied to the object's active state, so a count-up left running would write
+        // the old numbers into the texts after the panel is shown again.
+        StopAllCoroutines();
+        DOTween.Kill(this);
+    }
+
     public void SetData(int time, int add, int score)
     {
         this.time = time;
@@ -95,16 +103,19 @@
         text_num.text = "";
         text_bonus.text = "";
         yield return new WaitForSeconds(1.5f);
-        var gold = 0;
-        // The two tweens run side by side over one second, reformatting the text on each update.
-        DOTween.To(() => gold, x => gold = x, add, 1.0f).OnUpdate(() =>
+        // The two tweens run side by side over one second.
+        CountUp(text_num, add);
+        CountUp(text_bonus, score);
+    }
+
+    void CountUp(TMP_Text text, int endValue)
+    {
+        var current = 0;
+        // The panel is set as the target so that OnDisable can kill the tween. The text is
+        // reformatted on each update.
+        DOTween.To(() => current, x => current = x, endValue, 1.0f).SetTarget(this).OnUpdate(() =>
         {
-            text_num.text = ConvertTools.GetNumberString2(gold);
-        });
-        var s = 0;
-        DOTween.To(() => s, x => s = x, score, 1.0f).OnUpdate(() =>
-        {
-            text_bonus.text = ConvertTools.GetNumberString2(s);
+            text.text = ConvertTools.GetNumberString2(current);
         });
     }
 }
